The dispatcher only handles messages whose JSON is an object at the top level. A page that posts `JSON.stringify(obj)` delivers a JSON string literal whose content is the real object. Such messages fail with an opaque runtime-binder error in the generic "dispatch failed" log and never reach a handler. Arrays, numbers and booleans fail the same way, and the log never says what was wrong.

Messages wrapped in one or two string layers should be unwrapped and dispatched normally. Anything else that is not an object should be refused with a clear warning that names the reason.

Today `DispatchMessageAsync` turns the raw text into an object with `JsonConvert.DeserializeObject(messageJson)`, stores the result in a `dynamic` and reads `message?.action`. Comments in the class say the reading is dynamic so that a missing property yields null. That holds when the top-level JSON is an object, because the untyped overload returns a `JObject` and dynamic member access on it is forgiving.

It does not hold for any other root. For a primitive root, the untyped deserializer hands back a plain CLR value, such as a `string`, a `long` or a `bool`. For an array root it hands back a `JArray`. Asking any of those for `.action` through the dynamic binder throws a runtime binder exception. The catch block at the bottom swallows it and logs "MessageDispatcher: 分发消息失败" with the binder's message. The method then returns false. Nothing crashes, but the message is lost, and the log reads like a code fault instead of a malformed payload.

The string case is the one that matters in practice. The dispatcher is fed from the WebView2 message event. The text handed in is probably the JSON form of whatever the page posted. A page that calls `postMessage(JSON.stringify({...}))` therefore delivers `"{\"action\":\"x\"}"`, a JSON string whose content is the object we want. Take that input. Under the present lines, `DeserializeObject` returns the CLR string `{"action":"x"}`. Reading `.action` on it throws, and the caller gets false. The page was doing something ordinary and the dispatcher silently drops it.

What I want is a small parsing step that produces either a `JObject`, nothing, or a reason for refusing. When the parsed value is a string, that step parses the string's content again. It does this for a bounded number of layers, so a pathological payload cannot make it loop. I set the bound at two string layers in a `MaxStringUnwrapDepth` constant. One layer is the common case. Two covers a page that stringifies something that was already a string, and nothing legitimate should need more. Structurally the loop runs `depth` from 0 to `MaxStringUnwrapDepth`. Each pass parses once, so there are at most three parses and at most two unwraps. If the third parse still yields a string, the message is refused with a reason that states the limit.

I keep `JsonConvert.DeserializeObject` as the parser instead of switching to `JToken.Parse`. The untyped overload is what the dispatcher uses today, and it returns null for empty input, where `JToken.Parse` throws. Keeping it means an empty message or a bare `null` still parse to nothing. As before, they then flow into the existing "消息中缺少action字段" warning instead of a new path. Because primitive roots come back as CLR values, the step has to cope with a `string` directly. It first unwraps a `JValue` to its `Value`, in case the library ever hands back a token, and then checks for null, `JObject` and `string` in that order.

Anything else is refused with a reason built from the parsed value's type name, for instance an array, a number or a boolean. The dispatcher then logs a warning, "MessageDispatcher: 消息不是JSON对象:", followed by that reason and returns false. The result for the caller is unchanged, since it was false before too. The log level and the text now say what actually happened. The second example is `[1,2]`: before, it produced a binder exception logged as a dispatch failure. Now it produces a warning naming `JArray`, and the method still returns false.

Invalid JSON needs care. At the top level I let the `JsonReaderException` propagate exactly as today. The catch block already documents that it covers invalid JSON, and that text and behaviour should not move. Inside a string layer it is different. Take `"hello"`: the outer parse succeeds, and only the inner text `hello` is not JSON. Today that case ends in a binder exception anyway. I catch `JsonReaderException` with a `when (depth > 0)` filter and turn it into a refusal reason, so the log says the string's content is not JSON. The filter keeps the top-level behaviour identical, and the exception type lives in the `Newtonsoft.Json` namespace, which is already imported.

The `dynamic message` handed to handlers stays what it was for every message that worked before. It is the same `JObject` the untyped overload produced, now assigned from the typed variable. Handlers that read fields dynamically see no difference. For unwrapped messages they receive the inner object, which is what the page meant to send. The `string action = message?.action;` line stays as it is. A non-string action such as a number still converts through the dynamic binder exactly as before, and changing that would be a separate decision.

Distinguishing "refused" from "nothing there" matters for keeping the old messages. The helper returns null with a null `rejectReason` when parsing produced nothing. It returns null with a non-null reason when it refuses. The dispatcher checks the reason, not the envelope. This way empty input and `null` keep going through the missing-action warning, while refusals get their own warning. An inner string that parses to nothing, such as `""` or `"null"`, also lands in the missing-action warning now. Before, it hit the binder exception. That is a deliberate improvement, consistent with how the same content behaves at the top level.

A null `messageJson` still makes `DeserializeObject` throw an argument exception. That reaches the catch as before, so the helper needs no extra guard and callers see no change there. The new helper needs `JObject` and `JValue`, so `Newtonsoft.Json.Linq` becomes an import. The helper is static and private and touches no instance state. Nothing public changes. The constructor, `SetWebView`, the URL-monitor helpers and the method signatures the service layer calls all stay the same.

A few comments become wrong or incomplete and have to follow the code. The header says each call "parses the message, reads its action"; it should mention the unwrapping. The example comment above the missing-action check should also list the empty message, a bare null, and a string layer holding nothing, since those reach it. The catch comment should say the invalid-JSON case it covers is the top-level one, and that content inside a string layer is refused earlier with a warning.

The tests should pin down several cases. A plain object still dispatches to the same handler with the same `JObject` shape. The same object wrapped once as a JSON string dispatches identically. Wrapping it twice still works, and three layers are refused with the depth reason. An array, a number and `true` each return false with a warning naming the type. `"hello"` returns false with the not-JSON reason. Top-level garbage such as `{` still goes through the catch. An empty string and `null` still produce the missing-action warning and return false.

@@ -2,8 +2,10 @@
  * Routes JSON messages sent from WebView2 to one of a fixed set of handlers and reports whether
  * handling succeeded. The constructor builds the cloud SDK and URL monitor services first, then
  * registers handlers that hold those services. Each call to DispatchMessageAsync parses the
- * message, reads its action, builds a fresh MessageHandleContext and awaits the first handler that
- * accepts the action. SetWebView passes the WebView instance to both services, and the helpers at
+ * message (unwrapping up to two JSON string layers whose content is the real object, and refusing
+ * any other non-object with a warning), reads its action, builds a fresh MessageHandleContext and
+ * awaits the first handler that accepts the action. SetWebView passes the WebView instance to both
+ * services, and the helpers at
  * the end forward URL-monitor rule operations to the shared UrlMonitorService.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Threading.Tasks;
 using Microsoft.Web.WebView2.Core;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using selrivia.CloudCpmputerN.CloudSDK;
 using selrivia.CloudCpmputerN.Common.Log;
 using selrivia.CloudCpmputerN.Services;
@@ -35,6 +38,12 @@
         private readonly UpdateManager updateManager;
         private readonly CloudSDKService cloudSDKService;
         private readonly UrlMonitorService urlMonitorService;
+
+        /// <summary>
+        /// How many JSON string layers are unwrapped before a message is refused. A page that calls
+        /// postMessage(JSON.stringify(obj)) arrives wrapped in one such layer.
+        /// </summary>
+        private const int MaxStringUnwrapDepth = 2;
 
         public MessageDispatcher(ILogger logger, WebViewForm webViewForm, UpdateManager updateManager, CloudStreamClient cloudClient)
         {
@@ -97,13 +106,25 @@
                 logger.LogMessage($"MessageDispatcher,收到消息: {messageJson}");
 
                 // 解析消息
-                dynamic message = JsonConvert.DeserializeObject(messageJson);
+                // A JSON string whose content is the real object is unwrapped here; any other
+                // non-object root is refused with a reason instead of failing in the dynamic binder.
+                JObject envelope = ParseEnvelope(messageJson, out string rejectReason);
+                if (rejectReason != null)
+                {
+                    logger.LogMessage(LogLevel.Warning, $"MessageDispatcher: 消息不是JSON对象: {rejectReason}");
+                    return false;
+                }
+
+                // Handlers still receive the parsed object as dynamic. A message that parses to
+                // nothing leaves it null, so the action check below reports the missing field.
+                dynamic message = envelope;
                 // The parsed JSON is read dynamically, so an absent action property yields null
                 // rather than an exception.
                 string action = message?.action;
 
                 // For example, {"action":""} or {} both stop here and return false without
-                // reaching any handler.
+                // reaching any handler, as do an empty message, a bare null and a string layer
+                // whose content parses to nothing.
                 if (string.IsNullOrEmpty(action))
                 {
                     logger.LogMessage(LogLevel.Warning, "消息中缺少action字段");
@@ -136,12 +157,67 @@
             }
             catch (Exception ex)
             {
-                // Covers invalid JSON, a null webView rejected by the MessageHandleContext
-                // constructor, and exceptions thrown by the handler; each is logged and returned
-                // as false.
+                // Covers invalid JSON at the top level (content inside a string layer that is not
+                // JSON is refused earlier with a warning), a null webView rejected by the
+                // MessageHandleContext constructor, and exceptions thrown by the handler; each is
+                // logged and returned as false.
                 logger.LogMessage($"MessageDispatcher: 分发消息失败: {ex.Message}");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Parses the raw message into a JSON object. A JSON string is parsed again as the message
+        /// itself, up to MaxStringUnwrapDepth layers. Returns null with a null reason when the
+        /// message parses to nothing, and null with a reason when it is refused.
+        /// </summary>
+        private static JObject ParseEnvelope(string messageJson, out string rejectReason)
+        {
+            rejectReason = null;
+            string text = messageJson;
+
+            for (int depth = 0; depth <= MaxStringUnwrapDepth; depth++)
+            {
+                object parsed;
+                try
+                {
+                    parsed = JsonConvert.DeserializeObject(text);
+                }
+                catch (JsonReaderException) when (depth > 0)
+                {
+                    // Only the content of a string layer is handled here; invalid JSON at the top
+                    // level still reaches the dispatcher's catch block as before.
+                    rejectReason = "字符串内容不是JSON";
+                    return null;
+                }
+
+                if (parsed is JValue value)
+                {
+                    parsed = value.Value;
+                }
+
+                if (parsed == null)
+                {
+                    return null;
+                }
+
+                if (parsed is JObject obj)
+                {
+                    return obj;
+                }
+
+                if (!(parsed is string inner))
+                {
+                    rejectReason = $"不支持的消息类型: {parsed.GetType().Name}";
+                    return null;
+                }
+
+                // A string layer: its content is parsed as the message on the next pass.
+                text = inner;
+            }
+
+            rejectReason = $"字符串嵌套超过 {MaxStringUnwrapDepth} 层";
+            return null;
         }
 
         #region Public helpers for WebViewForm static accessors
